The ticket tests follow each ticket only part of the way. Writing a ticket says nothing about whether the form let it be sent. The new ticket's status is read from a fixed position in the list, which goes wrong as soon as a hidden row sits among the visible ones. Of the stored post, only the message is checked. The tests should be able to state whether a ticket is sendable, read a ticket's status by its title, and confirm what the server kept, including that refused tickets leave nothing behind.

Three things decide the fate of a ticket here: whether the submit button accepts it, what its row in the record list shows, and what the server keeps. The present code looks at each of these only in part. Write types the title and message and then presses the button, deliberately ignoring the result of the press. That is what lets it serve the disabled case, but it also means that a test calling it states nothing about whether the ticket could be sent at all.

The row lookup has a more concrete weakness. Topics skips children that are not active, while the status check takes GetChild(1) of the same content object, which counts every child. The two agree only while no hidden row comes before the new one. Suppose the children are a hidden row, then Old, then Crash. Topics gives Old and Crash, so the wait succeeds, but GetChild(1) is the Old row and the test compares that row's label with the alreadyask text. It would fail for the wrong reason, or pass without having looked at Crash.

I want both readings to start from the same set of rows. Rows returns the active children in order, Topics maps them to their titles, and Status finds the row with a given title and reads its Label. With the same three children, Status("Crash") reads the Crash row whatever is hidden before it. Changing the index to count from the end would be shorter, but it would still tie the check to position and break again if a hidden row came last. Status uses Single, so a title listed twice, or not at all, stops the test instead of silently choosing a row.

Topics has to keep its early behaviour, because it is polled inside RunUntil. Before the list object exists, Rows returns an empty array, so Topics still gives an empty array and the wait carries on. Status is stricter and throws when the title is missing, which suits its one use: it is called directly after the wait has seen both titles.

For the form, I give Write an optional sendable argument that defaults to true, and compare it with the button's interactable state after typing and before the press. The order matters, since a press may itself change the button. For Write("Crash", string.Empty) the present code presses first, and only afterwards does the test assert that the button is not interactable. A button that was wrongly enabled and then went dead on the press would pass that. With sendable: false the same input requires the button to be disabled before anything is pressed. I keep the later assertion as well, so the state after the press stays pinned.

Checking immediately after typing assumes that the button follows the text without a frame in between. The blank case supports this: it is written straight after the empty one, with no wait between them, and its refusal still arrives, so the button has probably been enabled again by the time of the press. An alternative is to assert the return value of Game.Click, but that mixes a missing button with a disabled one, and the interactable flag is what the test already speaks about.

On the server side, the posting test reads only the brief of the last stored post. A ticket stored under the wrong title, pilot or section would not be caught by that line. I also compare title, posterID and section with "Crash", ace.Id and PsProblemFeedback. I expect the server to fill in the pilot and section that way, since the tab presumably selects its tickets by them, but that is an inference to confirm when the test is run.

In the refusal test, the store should be empty once the context_1358 hint appears. Waiting for the hint first makes this meaningful, because by then the server has answered the blank ticket, and the check covers the empty one too. At the end, Assert.Single shows that one post remains but not which one, so I also check that its title is "Crash" and not "Crash again". I leave out a case with an empty title and a filled message: these lines settle only the empty message, and the rule for the title would have to be checked first.

@@ -23,20 +23,37 @@
         private const string Tickets = Panel + "Content/CustomerServicePanel/CustomerServicePanelScrollView/";
         private const string Submit = Panel + "Bottom/SubmitBtn";
 
-        private static string[] Topics()
+        private static Transform[] Rows()
         {
             GameObject list = GameObject.Find(Tickets + "RecordPanel/Content");
             // Before the list exists this returns an empty array instead of throwing, so a
             // RunUntil predicate can keep polling until it appears.
             if (list == null)
             {
-                return new string[0];
+                return new Transform[0];
             }
             Transform content = list.transform;
             // Children are read in order and inactive rows are skipped, so the result follows the
-            // on-screen order; with one seeded ticket and one new one it is {"Old", "Crash"}.
+            // on-screen order.
             return Enumerable.Range(0, content.childCount).Select(content.GetChild).Where(t => t.gameObject.activeSelf)
-                .Select(t => t.Find("Title").GetComponent<Text>().text).ToArray();
+                .ToArray();
+        }
+
+        private static string Read(Transform row, string part)
+        {
+            return row.Find(part).GetComponent<Text>().text;
+        }
+
+        private static string[] Topics()
+        {
+            // With one seeded ticket and one new one this is {"Old", "Crash"}.
+            return Rows().Select(row => Read(row, "Title")).ToArray();
+        }
+
+        private static string Status(string title)
+        {
+            // Single throws when the title is missing or listed twice, so no other row is read.
+            return Read(Rows().Single(row => Read(row, "Title") == title), "Label");
         }
 
         private static void OpenTickets(Game game)
@@ -48,10 +65,12 @@
             Assert.True(UIInput.SetToggle(Panel + "BG/TopLeftPanel/ServiceTog", true));
         }
 
-        private static void Write(string title, string message)
+        private static void Write(string title, string message, bool sendable = true)
         {
             Assert.True(UIInput.Type(Tickets + "CustomerService/Title", title));
             Assert.True(UIInput.Type(Tickets + "CustomerService/Message", message));
+            // The button is checked before the press, because the press itself may change it.
+            Assert.Equal(sendable, GameObject.Find(Submit).GetComponent<Button>().interactable);
             // The click's result is left unchecked, so Write also serves the cases where the
             // button is disabled.
             Game.Click(Submit);
@@ -76,12 +95,15 @@
                 Assert.True(Game.Click(Submit));
                 Write("Crash", "On the second lap");
                 Assert.True(game.RunUntil(() => Topics().SequenceEqual(new[] { "Old", "Crash" })));
-                // The new ticket is the second child, after the seeded one.
-                Transform crash = GameObject.Find(Tickets + "RecordPanel/Content").transform.GetChild(1);
-                Assert.Equal(StringManager.GetString("alreadyask"), crash.Find("Label").GetComponent<Text>().text);
+                Assert.Equal(StringManager.GetString("alreadyask"), Status("Crash"));
                 Assert.True(Hub.Hinted(StringManager.GetString("PostSuccess_New")));
+                PostData stored = game.Server.State.Posts.Last();
                 // The ticket's message is stored as the post's brief.
-                Assert.Equal("On the second lap", game.Server.State.Posts.Last().brief);
+                Assert.Equal("On the second lap", stored.brief);
+                // The rest of the post matches the seeded ticket: same pilot, same section.
+                Assert.Equal("Crash", stored.title);
+                Assert.Equal(ace.Id, stored.posterID);
+                Assert.Equal(PostSection.PsProblemFeedback, stored.section);
             }
         }
 
@@ -99,13 +121,15 @@
                 Assert.True(game.RunUntil(() => GameObject.Find(Tickets + "RecordPanel/ViewParent/Viewport/TopicList/NoRecord") != null));
                 Assert.True(Game.Click(Submit));
 
-                Write("Crash", string.Empty);
+                Write("Crash", string.Empty, sendable: false);
                 // With an empty message the button turns non-interactable, so nothing is sent.
                 Assert.False(GameObject.Find(Submit).GetComponent<Button>().interactable);
                 Write("  ", "  ");
                 // A title and message of spaces get past the button but are refused, and the
                 // refusal shows as a hint.
                 Assert.True(game.RunUntil(() => Hub.Hinted(StringManager.GetString("context_1358"))));
+                // The server has answered by now, so neither the empty nor the blank ticket is stored.
+                Assert.Empty(game.Server.State.Posts);
                 Write("Crash", "On the second lap");
                 Assert.True(game.RunUntil(() => Topics().Length == 1));
                 Assert.True(Game.Click(Submit));
@@ -114,6 +138,8 @@
                 // so only one post is stored.
                 Assert.True(game.RunUntil(() => Hub.Hinted(StringManager.GetString("PostError_Cooldown"))));
                 Assert.Single(game.Server.State.Posts);
+                // The post that is kept is the accepted ticket, not the one sent too soon.
+                Assert.Equal("Crash", game.Server.State.Posts.Last().title);
             }
         }
     }
